The registry tests only write and read back a string and a DWord. Multi-string, binary and 64-bit values are never round-tripped through the registry, although the setter infers those kinds. A wrongly stored kind would go unnoticed, and it should be covered.

Today `RegistryValuesAreWrittenReadAndRemoved` stores "Text" as a string and "Number" as 7 under a subkey of `testKey`, then reads both back. `RegistrySetterInfersTheKindFromTheValue` checks that a `string[]`, a `byte[]` and a `long` get MultiString, Binary and QWord as their `ValueKind`. Nothing checks that `Helper.AddToRegistry` stores those values under the inferred kind, or that `Helper.GetRegistryValue` returns them intact. The inference could be right while the write path drops the kind, truncates a long, or turns an array into its type name. No test would catch that.

I want a separate test method, not more values in the existing one. The existing test is about removal: by name first, then the whole key. Mixing in more value kinds would blur which step failed. The new method follows the same pattern: its own subkey under `testKey` and a finally block that calls `Helper.RemoveRegistryEntries(testKey)`, so nothing is left behind. I also extend the header comment so it mentions which kinds get round-tripped.

The check rests on the registry returning each kind as its own CLR type: `string[]` for MultiString, `byte[]` for Binary, `long` for QWord. The array reads are cast to `string[]` and `byte[]`, so a value stored under a different kind fails at the cast before any comparison. For QWord I use 5000000000L, which is above the int range. A value written as a DWord could not hold it, and the boxed `long` only equals a boxed `long`. Today, nothing asserts what `GetRegistryValue(path, "Big")` returns. With the new test it must equal 5000000000L. Likewise `Bytes` must come back as exactly 0x0a, 0xff, the same bytes the hex test produces from "0a,ff". `Names` must come back as "x", "y" in order.

Helper and RegistrySetter are left as they are; this only adds coverage. `GetRegistryValue` probably returns `object`, as the existing `Assert.Equal(7, ...)` suggests, so the casts and the object-typed comparison compile as written.

@@ -1,6 +1,7 @@
 /*
  * Exercises Helper's registry, shortcut and directory functions. Registry values are written under
- * a test key in HKEY_CURRENT_USER and under one key in HKEY_CLASSES_ROOT. Shortcut files are read
+ * a test key in HKEY_CURRENT_USER and under one key in HKEY_CLASSES_ROOT; string, DWord,
+ * multi-string, binary and QWord values are each read back after writing. Shortcut files are read
  * back as text, which is what the WshShell stub writes. Folders live in each test's temporary
  * folder.
  */
@@ -38,6 +39,28 @@
                 Assert.Null(Helper.GetRegistryEntry(path, "Number"));
                 // A key that was never created reads as null instead of throwing.
                 Assert.Null(Helper.GetRegistryEntry(testKey + @"\Missing\Key", "Number"));
+            }
+            finally
+            {
+                Helper.RemoveRegistryEntries(testKey);
+            }
+        }
+
+        [Fact]
+        public void ArrayAndQWordValuesKeepTheirKindInTheRegistry()
+        {
+            var path = testKey + @"\Kinds";
+            try
+            {
+                Helper.AddToRegistry(path,
+                    new RegistrySetter("Names", new[] { "x", "y" }),
+                    new RegistrySetter("Bytes", new byte[] { 0x0a, 0xff }),
+                    new RegistrySetter("Big", 5000000000L));
+                // The registry hands each kind back as its own type, so a value stored under the
+                // wrong kind fails the casts or comparisons below. Big does not fit in a DWord.
+                Assert.Equal(new[] { "x", "y" }, (string[])Helper.GetRegistryValue(path, "Names"));
+                Assert.Equal(new byte[] { 0x0a, 0xff }, (byte[])Helper.GetRegistryValue(path, "Bytes"));
+                Assert.Equal(5000000000L, Helper.GetRegistryValue(path, "Big"));
             }
             finally
             {
